When a file is added, the test hierarchy tells its sink the new item has no previous sibling, even though the item goes at the end of its parent's children. The event should name the real previous sibling, so tests exercise handlers with the arguments a real project sends.

AddFile puts the new item at the end of its parent's Children list, and the FirstChild and NextSibling walk follows that list. Yet it always raises OnItemAdded(parent, VSConstants.VSITEMID_NIL, id). In the IVsHierarchyEvents contract, the middle argument is the sibling just before the added item, and NIL means the item is first. So whenever the parent already has children, the event disagrees with the tree that GetProperty reports. A handler that uses the previous sibling to place the node in its own view, or that checks it, would be tested against an impossible event.

I could read the last entry of Children inside AddFile before calling Add. I would rather work it out from the item's actual position after insertion, in a small helper next to Add. Then the value stays correct if the insertion order ever changes, and it matches exactly what the NextSibling walk reports. The helper finds the id in its parent's Children and returns the entry before it, or VSITEMID_NIL when the index is 0. AddFolder raises no event, but folders it creates are still real siblings, so a folder added earlier in the same parent can be the reported previous sibling. That is right, because the walk passes through it too.

Here is an example. If a test adds a folder to the root (it gets id 1) and then adds a file to the root, the event today is (ROOT, NIL, 2). With the fix it becomes (ROOT, 1, 2). A file added to an empty folder still gets NIL, because its index is 0. DeleteFile is unaffected, since OnItemDeleted takes only the id. The AddFile doc comment should also say which sibling is reported.

A test should check both cases: adding to an empty folder reports NIL, and adding after existing children reports the id of the last earlier child, whether that child is a file or a folder.

@@ -56,14 +56,15 @@
 
         /// <summary>
         /// The file is written before the sink is told, so a handler can read it. The new item
-        /// becomes the last child of its parent.
+        /// becomes the last child of its parent, and the event names the child before it as the
+        /// previous sibling, or VSITEMID_NIL when it is the only child.
         /// </summary>
         public uint AddFile(uint parent, string name, string text)
         {
             uint id = this.Add(parent, name, false);
             File.WriteAllText(this.items[id].Path, text);
             if (this.Sink != null)
-                this.Sink.OnItemAdded(parent, VSConstants.VSITEMID_NIL, id);
+                this.Sink.OnItemAdded(parent, this.PreviousSibling(id), id);
             return id;
         }
 
@@ -100,6 +101,17 @@
             this.items[id] = item;
             item.Parent.Children.Add(id);
             return id;
+        }
+
+        /// <summary>
+        /// The child just before the given one in its parent's list, or VSITEMID_NIL when it
+        /// comes first, which is what OnItemAdded expects as the previous sibling.
+        /// </summary>
+        uint PreviousSibling(uint id)
+        {
+            List<uint> siblings = this.items[id].Parent.Children;
+            int index = siblings.IndexOf(id);
+            return index > 0 ? siblings[index - 1] : VSConstants.VSITEMID_NIL;
         }
 
         public void Dispose()
